The program only looks for its sign-in hand-off file beside the executable. A launcher that keeps the file elsewhere, such as a per-user folder, cannot use it. Let a caller name the hand-off file on the command line, and keep today's location as the default.

Right now `Main` takes no arguments. It always builds the hand-off path from `Application.StartupPath` and `HandOffFile`, then passes that path to `SignIn`. `SignIn` already accepts any path, so the fixed location comes only from `Main`. That matters when the program folder is read-only. It also matters when two client instances would write the same `stockdocking.ld` at the same time.

The smallest fit is a first command-line argument. When it is present and not empty, it replaces the default path. I resolve it with `Path.GetFullPath`, so a relative name is taken from the working directory of whoever starts the process. I could add a setting in the app config, but a launcher sets a per-start path far more easily than a shared config file. Changing `SignIn` is not needed, because it already takes the path as a parameter. The class summary says where the file is written, so it has to mention the argument too.

Edge cases:
- With no arguments, or an empty first argument, the path is `Application.StartupPath` plus `stockdocking.ld`, exactly as today.
- If the named file does not exist, `SignIn` falls back to `FrmLogin`, as it does today when the default file is missing.
- If the named file holds a bad or -1 customer id, it is left in place, the same rule the default file follows.
- After a valid read, the named file is deleted like the default one.
- Extra arguments are ignored.

A test should check that `Main` with no args still reads the default location, and that a supplied path is the one read and deleted.

Two examples. With no arguments, both the present and the new code read `<startup>\stockdocking.ld`. With `C:\tmp\sd.ld` as the argument, the present code ignores it and reads `<startup>\stockdocking.ld`, or shows `FrmLogin` if that file is absent. The new code reads `C:\tmp\sd.ld`, deletes it, and signs in from its four lines.

@@ -19,22 +19,30 @@
     /// Starts AGStockDocking.exe. The client's 更多工具 page writes stockdocking.ld beside the
     /// programs (GB2312: user, password, customer id, customer name) and starts this program,
     /// which signs in from it as WordGroup does from wordgroup.ld; without the file it signs in
-    /// through FrmLogin. The signed-in user's accounts go into the account tree, and FrmMain
-    /// shows them.
+    /// through FrmLogin. A launcher that keeps the hand-off file elsewhere can pass its path as
+    /// the first command-line argument, which then stands in for stockdocking.ld beside the
+    /// programs. The signed-in user's accounts go into the account tree, and FrmMain shows them.
     /// </summary>
     public static class Program
     {
         public const string HandOffFile = "stockdocking.ld";
 
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             log4net.Config.XmlConfigurator.Configure();
             CLLog.InitLog();
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
-            if (!SignIn(Path.Combine(Application.StartupPath, HandOffFile)))
+            string handOffPath = Path.Combine(Application.StartupPath, HandOffFile);
+            if (args != null && args.Length > 0 && !string.IsNullOrEmpty(args[0]))
+            {
+                // The first argument names a hand-off file kept somewhere other than beside the programs.
+                handOffPath = Path.GetFullPath(args[0]);
+            }
+
+            if (!SignIn(handOffPath))
             {
                 return;
             }
